The sales statistics query uses the start and end dates with whatever time of day they carry. A caller who means "Monday to Friday" but passes dates taken in mid-afternoon loses Monday morning and Friday evening, and asking for today with the default dates covers almost nothing. Let callers ask for whole calendar days, so that both the first and the last day are covered regardless of the time in the dates. Callers should also be able to read back the period that will be queried, for report headings. Unless a caller asks for this, the query must send the same dates as today.

The two dates start out as DateTime.Now and go into @FECHAINICIAL and @FECHAFINAL straight from the private fields. Nothing between the properties and the parameters looks at the time of day. That is fine for a caller who thinks in instants, but a sales statistic is usually asked for in days, and a date that comes from the clock or from a date control probably still carries an hour with it.

A concrete case shows the loss. Suppose FechaInicial is 4 March 2024 15:20:40 and FechaFinal is 8 March 2024 15:20:40. Both parameters are SmallDateTime, so the seconds are rounded and the procedure receives 15:21 on each day. If it filters between the two values, as it probably does, everything sold on the 4th before 15:21 and on the 8th after 15:21 drops out of the count, and nothing in the result hints at it.

The untouched defaults are the extreme form of the same thing. Both fields are filled at nearly the same moment, and the comment above them already admits that the range then covers almost no time. A caller who creates the object and wants today's sales has to work out both limits alone.

Working them out by hand has a trap. The natural choice for the end of a day is 23:59:59, and with SmallDateTime that rounds up to 00:00 of the following day. A caller who writes the careful-looking value therefore sends a limit in the wrong day. Since the parameter type is chosen inside this class, the class is the right place to know which end-of-day value survives the trip.

So I want a switch, DiasCompletos, that is off by default. With it on, the start becomes the date part of FechaInicial, and the end becomes the date part of FechaFinal plus 23 hours and 59 minutes. For the March example the procedure then gets 4 March 00:00 and 8 March 23:59. Neither value has seconds, so the rounding has nothing to move. With the switch off, the same example still sends 15:21 on both days, exactly as now.

Simply trimming the dates always would be shorter, but it would change the numbers for every caller who deliberately passes hours, for instance to look at a single shift. Doing the trimming in the setters of FechaInicial and FechaFinal is not attractive either: reading a property back would give something other than what was assigned, and the outcome would depend on whether the switch was set before or after the dates. I prefer to leave the assigned values alone and derive the limits when they are needed, which makes the order of assignment irrelevant.

The derived limits deserve to be readable. A report heading that prints FechaInicial and FechaFinal would show 15:20 while the query ran over full days. Two read-only properties, FechaInicialConsulta and FechaFinalConsulta, give the period in force, and the method fills its parameters from those same two. That way the heading and the query cannot drift apart. With the switch off they return the assigned values, seconds included, so the minute rounding of the parameter still applies afterwards; their descriptions should say so rather than promise an exact match.

The end limit needs a decision between 23:59 and midnight of the next day. Midnight would be the cleaner bound if the procedure used a strict comparison, but the parameter is called FECHAFINAL and probably takes part in an inclusive one, where midnight would let in sales stamped exactly at the start of the next day. The price of 23:59 is that, if the guides are stored with seconds, those from the last minute after 23:59:00 could be left out. That is a far smaller gap than losing an evening, and the comment beside the calculation should state it. How the procedure compares the date still has to be checked.

At the edges, adding hours and minutes to the date part stays inside the same day, so even the largest DateTime does not overflow while the limit is calculated; going to the next day and stepping back a minute would. A date outside what SmallDateTime can hold remains as unsuitable for the parameter as it is now, and I do not want to mask that. If both dates fall on the same day, the period is that day from 00:00 to 23:59. If the caller passes them in reverse order on different days, they stay reversed, because swapping them quietly is a separate decision.

Several comments have to move with the behaviour. The opening description says that the dates are always sent, which remains true, but it should mention that they may be widened. The remark about the defaults covering almost no time holds only while the switch is off; with it on, the untouched defaults mean the current day. The note on SmallDateTime rounding stays correct and gains the reason why the whole-day limits are safe from it. The summary of TraerDatosEstadisticaVentas should point to the two properties that decide the period.

For existing callers nothing changes: the signature of the method, the parameter names and types, and the values sent with the switch off are the same as before. The regional, office and country filters play no part in this, and a caller can combine them with whole days freely.

A test does not need a database for most of this, since the limits can be read without running the query. It should pin that with the switch off both values equal the assigned ones to the second, that with it on the March dates give 00:00 on the 4th and 23:59 on the 8th, and that FechaInicial and FechaFinal themselves keep 15:20:40. I would add a case where the switch is set before the dates, one with an end date of 23:59:59 that must stay on its own day, and one with a single day at both ends.

@@ -3,7 +3,9 @@
  * office, destination country), runs the stored procedure ENV_GETESTADISTICAVENTAS over the
  * connection supplied by BDAcceso, and returns the rows in a DataSet table named ENV_GUIA. Callers
  * set the properties first and then call TraerDatosEstadisticaVentas. The two dates are always
- * sent. Each text filter is sent only when it is not an empty string.
+ * sent, either as assigned or, when DiasCompletos is on, widened to whole calendar days;
+ * FechaInicialConsulta and FechaFinalConsulta tell which period applies. Each text filter is sent
+ * only when it is not an empty string.
  */
 using System;
 using BRIDEVEL.Componentes.BD;
@@ -17,10 +19,15 @@
         #region Variables privadas
         /// <summary>
         /// Both dates default to the moment the object is created, so if neither is set the range
-        /// covers almost no time.
+        /// covers almost no time, unless blnDiasCompletos_l is on, when it covers the current day.
         /// </summary>
         private DateTime dtFechaInicial_l = DateTime.Now;
         private DateTime dtFechaFinal_l = DateTime.Now;
+        /// <summary>
+        /// Off by default, so the time of day in both dates counts. It never alters the two fields
+        /// above; the widened limits are worked out when they are read.
+        /// </summary>
+        private bool blnDiasCompletos_l = false;
         /// <summary>
         /// An empty string means "no filter" for this field and the two that follow; only a
         /// non-empty value turns into a procedure parameter.
@@ -41,6 +48,54 @@
         {
             get { return dtFechaFinal_l; }
             set { dtFechaFinal_l = value; }
+        }
+
+        /// <summary>
+        /// When true, the query covers whole calendar days: from 00:00 of the day in FechaInicial
+        /// to 23:59 of the day in FechaFinal, whatever time of day those two carry. When false,
+        /// which is the default, both dates are used as assigned.
+        /// </summary>
+        public bool DiasCompletos
+        {
+            get { return blnDiasCompletos_l; }
+            set { blnDiasCompletos_l = value; }
+        }
+
+        /// <summary>
+        /// Start of the period that the query asks for, once DiasCompletos is taken into account.
+        /// Seconds, if there are any, are still rounded to minutes when the query is sent.
+        /// </summary>
+        public DateTime FechaInicialConsulta
+        {
+            get
+            {
+                if (blnDiasCompletos_l)
+                {
+                    return dtFechaInicial_l.Date;
+                }
+
+                return dtFechaInicial_l;
+            }
+        }
+
+        /// <summary>
+        /// End of the period that the query asks for, once DiasCompletos is taken into account.
+        /// Seconds, if there are any, are still rounded to minutes when the query is sent.
+        /// </summary>
+        public DateTime FechaFinalConsulta
+        {
+            get
+            {
+                if (blnDiasCompletos_l)
+                {
+                    // 23:59 is the last value of the day that SmallDateTime can hold; 23:59:59
+                    // would be rounded to 00:00 of the next day. The seconds after 23:59:00 are
+                    // therefore outside the limit.
+                    return dtFechaFinal_l.Date.AddHours(23).AddMinutes(59);
+                }
+
+                return dtFechaFinal_l;
+            }
         }
 
         public String Regional
@@ -64,7 +119,8 @@
 
         #region Métodos
         /// <summary>
-        /// Obtiene los datos de estadistica de ventas procesando los filtros asignados a los parámetros
+        /// Obtiene los datos de estadistica de ventas procesando los filtros asignados a los parámetros.
+        /// El periodo consultado es el que indican FechaInicialConsulta y FechaFinalConsulta
         /// </summary>
         /// <returns>Lista de guias con la siguiente estructura: COUNT,CODREG,CODOFI,CODCIUDES</returns>
         public DataSet TraerDatosEstadisticaVentas()
@@ -76,13 +132,14 @@
             objComando.CommandType = CommandType.StoredProcedure;
 
             // SmallDateTime keeps only minutes, so seconds in either date are rounded before they
-            // reach the procedure.
+            // reach the procedure. The limits used for whole days carry no seconds, so the rounding
+            // cannot move them to another day.
             SqlParameter objFechainicial = new SqlParameter("@FECHAINICIAL",SqlDbType.SmallDateTime);
-            objFechainicial.Value = dtFechaInicial_l;
+            objFechainicial.Value = FechaInicialConsulta;
             objComando.Parameters.Add(objFechainicial);
 
             SqlParameter objFechaFinal = new SqlParameter("@FECHAFINAL", SqlDbType.SmallDateTime);
-            objFechaFinal.Value = dtFechaFinal_l;
+            objFechaFinal.Value = FechaFinalConsulta;
             objComando.Parameters.Add(objFechaFinal);
 
             // When the regional is empty, @CODREG is left out and the procedure runs without it. A
